An unoccupied calibration slot goes out with file ID, month and year all zero, but it comes back reading as year 2048, month 0. Nothing on the message says the slot is empty, so readers have to guess from odd numbers. Let code tell an empty slot from an occupied one, get the model month of an occupied slot as a proper date (or nothing when it isn't valid), and build an empty-slot message without passing three zeros. A received empty slot should report year 0, and its text should say it is empty. The bytes sent must not change.

The year travels as one byte holding the offset from 2000. GetData writes `(byte)(Year - 2000)` and the receiving constructor adds 2000 back. That works for any real model year from 2000 to 2255, but the value zero, meaning there is no calibration, has no place in that scheme. The controller really uses it: for some slots it builds the message with zero for file ID, month and year, and for the others it passes the file ID and the month and year of a model date.

Following an empty slot through the present lines shows the trouble. Year is an unsigned zero, so `Year - 2000` wraps around, and its low byte is 48. The month nibble and the file ID are zero. On the way back the constructor computes 48 + 2000 and reports Year 2048, with Month 0 and CalibrationFileID 0. ToString then prints "Year: 2048 | Month: 0 | Calibration File ID: 0", which looks like a damaged calibration rather than an empty slot.

The first decision is what counts as empty. I take file ID zero together with month zero. Month zero alone is not enough, because a message with a real file ID and a missing month still describes a file. File ID zero alone is weaker too: the controller takes its month from a date, so an occupied slot always carries 1 to 12, and a file numbered zero would still be recognised as occupied. The year byte stays out of the rule on purpose, since 48 is also what a genuine 2048 would produce, and another device may well send a plain zero there.

The tempting alternative is to repair the sender, so that an empty slot puts 0 in data[3] instead of 48. I reject that. The byte is part of what goes onto the bus, whatever listens there may already cope with 48, and I have no evidence that it would treat 0 the same way. Interpreting the message on the reading side gives callers everything they need and leaves the traffic as it is.

So the receiving constructor sets Year to 0 when the slot is empty and otherwise keeps adding the base year. The test depends on Month and CalibrationFileID, which are both assigned on the lines just above, so the order of those assignments now matters, and I say so in a comment. With this, the empty slot above comes back as Year 0, the value the sender put in. An all-zero calibration part, which reads as year 2000 today, also becomes 0.

Occupied slots must come through untouched. Take file ID 0xABC, month 3, year 2021: data[3] is 21, the month nibble is 3, and the decoded year is 2021 both before and after. What is new is that ModelDate gives 1 March 2021. The wire has no day, so the first of the month is the only honest choice, and the comment on the property states it so nobody mistakes it for a real day.

ModelDate has to be nullable, and it should check its input rather than let DateTime throw. The month nibble can hold 13, 14 or 15, and month 0 with a non-zero file ID is possible as well. The year, when it comes from a sending caller, is an arbitrary uint. I therefore accept only months 1 to 12 and years from the base year up to the base year plus 255, which is exactly the range one byte can carry. An empty slot needs no branch of its own there, because its month is 0 and already falls outside the range.

For building, I add a two-argument constructor taking the slot and the initialization flag, which passes zeros on to the existing five-argument one. Chaining rather than copying the assignments guarantees that both routes yield the same message and the same bytes. The existing calls pass either one byte array or five values, so a two-argument overload cannot become a competing candidate for them, and the controller compiles as it does now.

In GetData the wrap-around for year 0 is currently an accident of unsigned arithmetic. Since I am promising that the byte stays 48, I want the line to say so: it becomes an explicit `unchecked` cast with a comment. The project probably builds without overflow checking, in which case the result is identical; with checking enabled, the present expression would throw for an empty slot and the new one would not. The number 2000 now appears in more places, so it becomes a private constant.

ToString gets a separate short form for empty slots. It keeps the request, slot, state and initialization parts in the same order and wording, then ends with "Slot empty" instead of a year, month and file ID that mean nothing. Occupied slots still reach the existing format string, so their text does not move. This is a visible difference for anyone reading logs, but it is the point of the request.

The remaining risk is a caller that compares Year with 2048 or 2000 to recognise an empty slot. The controller's handler uses CalibrationFileID and SlotID, and neither of those changes. I still want to search for other readers of Year before this goes in, though I expect to find none that depend on the odd value.

Tests should pin the round trip first: an empty slot built either way gives the same five bytes, with 48 in the year byte, and decodes as empty with Year 0 and no ModelDate. Next, the March 2021 example should decode as not empty with its date. Finally, a file ID of zero with month 3 must count as occupied, and a non-zero file ID with month 0 or 13 must count as occupied with no date.

@@ -4,6 +4,9 @@
  * nibble of data[2] carry a 12-bit calibration file ID, the high nibble of data[2] holds the
  * month, and data[3] holds the year minus 2000. data[4] repeats the full slot ID, so slots too
  * large for the three-bit field still get through.
+ *
+ * A slot without a calibration is sent with file ID 0 and month 0. The year byte means nothing
+ * in that case, so it is ignored on reception and Year reads 0.
  */
 using System;
 using RalsaRo.CAN.Messages.Constants;
@@ -12,6 +15,9 @@
 {
     public class MessageType50 : IRalsaRoMessage
     {
+        // data[3] carries the model year as an offset from this year.
+        private const uint BaseYear = 2000;
+
         public RalsaRoMessageType Type => RalsaRoMessageType.Type50;
 
         public currentcalibrationrequest CurrentCalibrationRequest { get; }
@@ -31,13 +37,24 @@
 
             Month = (uint)(data[2] >> 4);
             CalibrationFileID = (uint)((data[2] & 0b00001111) << 8) + data[1];
-            Year = (uint)data[3] + 2000;
+            // SlotIsEmpty relies on Month and CalibrationFileID, so both have to be set before this.
+            Year = SlotIsEmpty ? 0u : (uint)data[3] + BaseYear;
             // A non-zero data[4] overrides the slot read from data[0]; this is how slot IDs above
             // 5 are recovered.
             if (data[4] != 0)
             {
                 SlotID = data[4];
             }
+        }
+
+        // Describes a slot that holds no calibration. Gives the same bytes as passing zero for the
+        // file ID, month and year.
+        public MessageType50(
+            uint slotID,
+            bool initializationDone
+        )
+            : this(slotID, 0, 0, 0, initializationDone)
+        {
         }
 
         public MessageType50(
@@ -81,14 +98,45 @@
             // File ID 0xABC with month 3 gives data[1] = 0xBC and data[2] = 0x3A.
             data[2] |= (byte)(Month << 4);
             data[2] |= (byte)((CalibrationFileID >> 8) & 0b00001111);
-            data[3] = (byte)(Year - 2000);
+            // An empty slot with year 0 wraps around to 48 here. Receivers have always been sent
+            // that value, so it is kept on purpose.
+            data[3] = unchecked((byte)(Year - BaseYear));
             data[4] = (byte)SlotID;
             return data;
         }
 
         public uint Month { get; }
+
+        // Full model year, or 0 when a received message describes an empty slot.
         public uint Year { get; }
         public uint CalibrationFileID { get; }
+
+        // True when the message describes a slot that holds no calibration. An occupied slot may
+        // have file ID 0, but then it still carries a month.
+        public bool SlotIsEmpty
+        {
+            get { return CalibrationFileID == 0 && Month == 0; }
+        }
+
+        // First day of the model month, as the message carries no day. Null when the slot is empty
+        // or when month and year do not form a date that fits the message.
+        public DateTime? ModelDate
+        {
+            get
+            {
+                if (Month < 1 || Month > 12)
+                {
+                    return null;
+                }
+
+                if (Year < BaseYear || Year > BaseYear + byte.MaxValue)
+                {
+                    return null;
+                }
+
+                return new DateTime((int)Year, (int)Month, 1);
+            }
+        }
 
         public bool InitializationDone
         {
@@ -97,6 +145,11 @@
 
         public override string ToString()
         {
+            if (SlotIsEmpty)
+            {
+                return string.Format("Calibration request: {0} | Slot ID: {1} | Calibration state: {2} | Initialization done: {3} | Slot empty", this.CurrentCalibrationRequest, this.SlotID, this.CalibrationStatus, this.InitializationDone);
+            }
+
             return string.Format("Calibration request: {0} | Slot ID: {1} | Calibration state: {2} | Initialization done: {3} | Year: {4} | Month: {5} | Calibration File ID: {6}", this.CurrentCalibrationRequest, this.SlotID, this.CalibrationStatus, this.InitializationDone, this.Year, this.Month, this.CalibrationFileID);
         }
     }
